Attachments whose content can be read only once have all their compressed bytes gathered in one growing array. Each time it grows, the old and new arrays are in memory together, and an attachment whose compressed form exceeds the largest possible array is refused, even if the document's attachment limit allows it. Adding such content to a document should work at any size the limit permits, without repeatedly copying one huge array. Small attachments, content that can be read again, and layout rendering, which needs the bytes in one piece, should behave as they do now.

The encoder decides how much compressed output its sink holds on to. Content that can be read again, when the caller does not force it to stay in memory, gets `InMemoryBytes`, which is 4,194,304. Everything else gets `long.MaxValue`, so a one-shot source keeps every compressed byte in the sink's `Buffer`, a `MemoryStream`. That is correct in principle, since those bytes cannot be produced a second time, but it ties correctness to a single contiguous array.

The single array costs two things. A `MemoryStream` grows by allocating a larger array and copying the old one across, so for a moment both are live, and the final array can have a good deal of unused room. The second cost is a hard stop: the sink compares its length with the smaller of its capacity and `Array.MaxLength`, which is 2,147,483,591 bytes, and gives up beyond that. The document's own attachment limit may be higher, yet the attachment still fails.

The type already has a way to give a `PdfStream` content that is not one array. For re-readable content past the in-memory size, `ToStream` passes a `ReadAgainData`, which knows its length beforehand and supplies its bytes in pieces at save time. One-shot content can use the same route, with the difference that its pieces come from memory and not from the source. So the natural shape is a second deferred data source backed by a list of blocks.

I consider spilling to a temporary file instead. It would lower memory further, but it brings a file whose lifetime has to follow the document's, including documents that are never saved, and it puts attachment content on disk where the caller has not asked for that. Blocks in memory fix both the copying and the array limit without any new lifetime question, so I settle on those.

I also consider using blocks from the first byte and dropping the `MemoryStream`. That would alter what small attachments produce: today `ToStream` wraps the buffer's array as memory and returns a plain stream. I prefer to leave that alone. The sink therefore starts with `Buffer` exactly as before, and only when the length passes `keepUpTo` does it either drop the bytes, as now, or move on to blocks.

The hand-over need not copy what is already held. The first block is simply the used part of the `MemoryStream`'s array, and disposing a `MemoryStream` does not clear that array. The write that crosses the threshold then goes into fresh blocks of 1 MiB. Each later block is allocated once, filled and never moved, so the growth copies end at 4,194,304 bytes and the unused space is bounded by the slack in the first array plus part of one block.

Take one-shot content that compresses to 5,000,000 bytes. Under the present lines the limit is `long.MaxValue`, so all 5,000,000 go into one `MemoryStream`, and its array is copied again as it grows past 4 MiB. Under the new lines `Buffer` is kept while the length is at most 4,194,304. The write that passes that mark makes the held bytes block one, and the remainder goes into a single 1,048,576-byte block, because fewer than that many bytes remain apart from the part of the crossing write. `ToStream` then finds `Buffer` null and `Kept` set, and returns a deferred stream whose length is 5,000,000.

A tiny sink shows the mechanics better. With `keepUpTo` at 10 and two writes of 8 bytes, the present sink reaches 16, drops its buffer and only counts. That stays the result by default. With `keepRest` on, the first 8 bytes become the first block, the next 8 open a second block, and `Length` is 16 either way. Writing it out gives two pieces of 8 bytes in the original order.

The writer has to know where the last block ends, because its array is normally not full. Every block before it is full, since a new one is allocated only when the current one has no room. Tracking the bytes left from the total length is therefore enough: each block contributes the smaller of its own size and what is left. An empty first block, which happens if the very first write already passes the threshold, contributes nothing and causes no yield.

Within a block I write at most `ChunkSize` bytes before yielding, the same step `ReadAgainData` reads its source in. Without that, the first block would go out as one piece of up to 4 MiB and the consumer would get control back much less often. The enumeration changes no state, so the same attachment can be written again if the document is saved twice. `CheckSource` has nothing to do, because the kept bytes cannot change behind the document's back.

Layout rendering is the exception. The renderer stores its attachments through its own table's add function rather than through a document, and that path asks explicitly for everything in memory. Whether that table could write deferred data is something I would have to check, so I leave it on `long.MaxValue` with no blocks, still bound by the single-array cap. The comment there should say why, since being in memory no longer implies that cap by itself.

Pages, associated files, review comments and the attachment collection all store through the document overloads, so they gain this without any change on their side. What they can notice is that one-shot content above 4 MiB compressed now sits in a deferred stream. Other code probably treats that as it already treats re-readable content of the same size, since the constructor call has the same form, but reading such an attachment back before saving is worth checking.

`CompressedSink` is internal, so tests or other code may construct it directly. I add the new behaviour as a trailing optional constructor argument that is off by default, which keeps existing calls compiling with the same outcome: dropping past `keepUpTo`, and the error when the kept length passes the capacity. The threshold check still runs before the capacity check, so with the encoder's values block-kept content never reaches the error.

Tests should pin the hand-over and the boundaries. One sink test uses the 8 and 8 case and compares the joined output with the input, enumerating twice. Another uses `keepUpTo` of 0 and a single write of 1,048,577 bytes, which fills one block and puts one byte in the next, giving 13 pieces and then 1. A document test adds incompressible one-shot content above 4 MiB, saves, reopens and compares the bytes, and a sink test confirms that the default constructor still drops its buffer.

@@ -21,13 +21,22 @@
 /// </summary>
 internal static class AttachmentWriter
 {
-    /// <summary>Compressed content up to this size is kept in memory; larger content that can be read again is compressed again when the file is written.</summary>
+    /// <summary>
+    /// Compressed content up to this size is kept in one array. Larger content that can be read
+    /// again is compressed again when the file is written; larger content that cannot is kept in
+    /// blocks.
+    /// </summary>
     internal const int InMemoryBytes = 1 << 22;
     /// <summary>
     /// 81,920 bytes, which stays under the 85,000-byte size at which .NET puts an array on the
     /// large object heap.
     /// </summary>
     private const int ChunkSize = 80 * 1024;
+    /// <summary>
+    /// The size of each block that holds compressed content past <see cref="InMemoryBytes"/> when
+    /// the content can be read only once.
+    /// </summary>
+    private const int BlockSize = 1 << 20;
 
     /// <summary>
     /// Checks the name, content, relationship, MIME type and preset rules of an attachment.
@@ -83,8 +92,9 @@
     public static PdfReference Write(Attachment attachment, long maxBytes, Func<PdfObject, PdfReference> add)
     {
         var mime = Validate(attachment);
-        // There is no document here, so the ratio cap comes from the default limits. Because the
-        // content is kept in memory, it is limited only by the sink's single-array cap.
+        // There is no document here, so the ratio cap comes from the default limits. The stream
+        // handed to add always carries its bytes in one array, never as deferred data, so the
+        // compressed content is limited by the sink's single-array cap.
         using var encoder = new Encoder(maxBytes, attachment.Content, PdfLimits.Default, keepInMemory: true);
         using (var input = attachment.Content.Open())
         {
@@ -274,9 +284,13 @@
             _max = max;
             _content = content;
             _limits = limits;
-            // Content that can be read again keeps at most 4,194,304 compressed bytes in memory.
-            // Anything else keeps everything, because it cannot be compressed again at save time.
-            _output = new(content.CanReadAgain && !keepInMemory ? InMemoryBytes : long.MaxValue);
+            // One array holds at most 4,194,304 compressed bytes, unless the caller needs all of
+            // them in one piece. Past that size, content that can be read again is dropped and
+            // compressed again at save time. Anything else moves on to blocks, because its bytes
+            // cannot be produced a second time.
+            _output = keepInMemory
+                ? new CompressedSink(long.MaxValue)
+                : new CompressedSink(InMemoryBytes, keepRest: !content.CanReadAgain);
             _zlib = RatioCappedDeflate.CreateStream(_output, CompressionLevel.Optimal, limits);
         }
 
@@ -317,7 +331,11 @@
             };
             if (_output.Buffer is { } buffer)
                 return new PdfStream(dictionary, buffer.GetBuffer().AsMemory(0, (int)buffer.Length));
-            // Too large to keep in memory: the content is compressed again when the file is
+            // Too large for one array and readable only once: the blocks are handed over as they
+            // are and copied to the output when the file is written.
+            if (_output.Kept is { } kept)
+                return new PdfStream(dictionary, kept, null);
+            // Too large to keep, but readable again: the content is compressed again when the file is
             // written, against the compressed length, the size and the checksum measured here.
             return new PdfStream(dictionary, new ReadAgainData(_content, _limits, _output.Length, _size, sum), null);
         }
@@ -330,15 +348,28 @@
     }
 
     /// <summary>
-    /// Keeps the compressed bytes in memory until they pass <c>keepUpTo</c>, then drops them
-    /// and only counts. <see cref="Length"/> is always the full compressed length.
+    /// Keeps the compressed bytes in one array until they pass <c>keepUpTo</c>. After that it
+    /// drops them and only counts, or, with <c>keepRest</c>, goes on keeping them in
+    /// <see cref="Kept"/>. <see cref="Length"/> is always the full compressed length.
     /// </summary>
     internal sealed class CompressedSink : Stream
     {
         private long _length;
 
-        public CompressedSink(long keepUpTo, long capacity = int.MaxValue) { _keepUpTo = keepUpTo; _capacity = capacity; Buffer = new MemoryStream(); }
+        public CompressedSink(long keepUpTo, long capacity = int.MaxValue, bool keepRest = false)
+        {
+            _keepUpTo = keepUpTo;
+            _capacity = capacity;
+            _keepRest = keepRest;
+            Buffer = new MemoryStream();
+        }
+        /// <summary>All the compressed bytes, or null once they have passed <c>keepUpTo</c>.</summary>
         public MemoryStream? Buffer { get; private set; }
+        /// <summary>
+        /// All the compressed bytes once they have passed <c>keepUpTo</c>, or null when they have
+        /// not, or when they were dropped.
+        /// </summary>
+        public KeptBlocks? Kept { get; private set; }
         public override bool CanRead => false;
         public override bool CanSeek => false;
         public override bool CanWrite => true;
@@ -346,6 +377,7 @@
         public override long Position { get => _length; set => throw new NotSupportedException(); }
         private readonly long _keepUpTo;
         private readonly long _capacity;
+        private readonly bool _keepRest;
         public override void Write(byte[] buffer, int offset, int count)
             => Write(buffer.AsSpan(offset, count));
         public override void Write(ReadOnlySpan<byte> buffer)
@@ -353,17 +385,30 @@
             // The length is counted even after the buffer is dropped, so it always covers every
             // compressed byte.
             _length += buffer.Length;
+            if (Kept is not null)
+            {
+                Kept.Append(buffer);
+                return;
+            }
             if (Buffer is null) return;
-            // Passing keepUpTo drops the buffer without an error, because that content is
-            // compressed again at save time. This check runs first, so the error below can only
-            // happen when keepUpTo is above the capacity.
+            // Passing keepUpTo gives up the buffer without an error: the content is either
+            // compressed again at save time or kept in blocks from here on. This check runs first,
+            // so the error below can only happen when keepUpTo is above the capacity.
             if (_length > _keepUpTo)
             {
+                if (_keepRest)
+                {
+                    // The array already filled becomes the first block without being copied.
+                    // Disposing the MemoryStream leaves the array itself intact.
+                    Kept = new KeptBlocks(Buffer.GetBuffer().AsMemory(0, (int)Buffer.Length));
+                    Kept.Append(buffer);
+                }
                 Buffer.Dispose();
                 Buffer = null;
                 return;
             }
             // A MemoryStream holds its bytes in one array, so it cannot grow past Array.MaxLength.
+            // Blocks have no such limit.
             if (_length > Math.Min(_capacity, Array.MaxLength))
             {
                 Buffer.Dispose();
@@ -380,6 +425,72 @@
         {
             if (disposing) Buffer?.Dispose();
             base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
+    /// Compressed bytes kept as a list of blocks, for content that can be read only once. A block
+    /// is never moved or copied after it is filled, and the total can pass the size of the
+    /// largest array.
+    /// </summary>
+    internal sealed class KeptBlocks : IDeferredStreamData
+    {
+        private readonly List<ReadOnlyMemory<byte>> _blocks = new();
+        private byte[] _last = Array.Empty<byte>();
+        private int _used;
+        private long _length;
+
+        /// <summary>Starts with bytes that are already in memory; the array is used as it is.</summary>
+        public KeptBlocks(ReadOnlyMemory<byte> first)
+        {
+            _blocks.Add(first);
+            _length = first.Length;
+        }
+
+        public long Length => _length;
+
+        public void Append(ReadOnlySpan<byte> bytes)
+        {
+            _length += bytes.Length;
+            while (!bytes.IsEmpty)
+            {
+                // A new block is started only when the last one is full, so every block except
+                // the last holds content up to its end.
+                if (_used == _last.Length)
+                {
+                    _last = new byte[BlockSize];
+                    _used = 0;
+                    _blocks.Add(_last);
+                }
+                var count = Math.Min(bytes.Length, _last.Length - _used);
+                bytes[..count].CopyTo(_last.AsSpan(_used));
+                _used += count;
+                bytes = bytes[count..];
+            }
+        }
+
+        /// <summary>The bytes are held here, so there is no source that could have changed.</summary>
+        public void CheckSource() { }
+
+        /// <summary>
+        /// Copies the blocks to the output and yields after every piece of at most ChunkSize
+        /// bytes. Nothing is used up, so the same content can be written again by a later save.
+        /// </summary>
+        public IEnumerable<bool> WriteTo(IBufferWriter<byte> output)
+        {
+            var left = _length;
+            foreach (var block in _blocks)
+            {
+                // The last block is usually not full; what is left of the total says where its
+                // content ends.
+                var filled = (int)Math.Min(block.Length, left);
+                for (var offset = 0; offset < filled; offset += ChunkSize)
+                {
+                    output.Write(block.Span.Slice(offset, Math.Min(ChunkSize, filled - offset)));
+                    yield return true;
+                }
+                left -= filled;
+            }
         }
     }
 
